Tools built on the command schema often need to ask whether a command belongs to a category. Today each caller has to scan the `Category` list by hand and decide how to treat letter case and a missing list. Wanted: a public `HasCategory` query on `CommandSchema` that answers this directly and without regard to case.

`Category` is a plain list of strings. The constructor starts it empty, and the file reader and packet reader replace it with whatever list the reader returns. Between `OnSerializing` and `OnSerialized` it is deliberately null when it was empty, because `ClearLists` nulls empty lists. The class offers nothing for the most natural question asked of this data, which is whether the command sits in a given category. A caller writing `Category.Contains(x)` gets a case-sensitive match and a `NullReferenceException` whenever the list is null. That happens during a data contract write, and probably also when a reader hands back null.

I want a small query that belongs with the list it reads. I choose case-insensitive ordinal comparison. Category names are authored strings that are probably inconsistent in case, and a culture-sensitive comparison would make results depend on the machine. I do not change `Category` itself or normalise it on read. Rewriting the stored values would alter what `Serialize` writes back and what the data contract emits, and none of the stored formats should move.

Edge cases:
- A null or empty query returns false instead of matching an empty entry.
- A null `Category` returns false.
- Null entries inside the list are harmless, because `string.Equals` accepts null on either side.

Nothing else in the class needs to change. The method only reads `Category`, so the serialization hooks, both `Deserialize` overloads and `Serialize` behave exactly as before. I also extend the summary on `Category` so readers of the field find the query. Tests should cover:
- a mixed-case hit
- a miss
- a null list
- an empty query
- a list holding a null entry

Examples: with `Category` holding "Debug" and "Standard", `Category.Contains("debug")` is false today, while `HasCategory("debug")` returns true. With `Category` set to null, as it is after `OnSerializing` on an empty list, `Contains` throws, while `HasCategory("Debug")` returns false.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The constructor starts this list empty, but every binary or packet read of it replaces
-        /// it with the list the reader returns.
+        /// it with the list the reader returns. HasCategory tests membership without regard to
+        /// case.
         /// </summary>
         [DataMember(Name = "Category", Order = 7, EmitDefaultValue = false, IsRequired = false)]
         public System.Collections.Generic.List<System.String> Category;
@@ -123,6 +124,28 @@
         private void OnSerialized(StreamingContext context)
         {
             this.ConstructLists();
+        }
+
+        /// <summary>
+        /// Tells whether the command is listed under the given category, ignoring case. A null or
+        /// empty name, or a null Category list, gives false.
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category) == true || this.Category == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in this.Category)
+            {
+                if (string.Equals(entry, category, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
